A timer can only be sped up in one lump: time is added to the accelerated total and the finish jumps earlier at once. There is no way to say "run at double speed for the next ten minutes", so game code would have to top the timer up itself and the finish time would be wrong meanwhile.

Let a timer take a time-limited boost, given as extra percent and length. Remaining, completion and finish must reflect it, and callers should be able to read how much boost is left. Freezing pauses it, a new boost keeps what the old one gained, and setting the timer afresh ends it. Timers without a boost behave as today.

Progress in Refresh is the sum of two things: accelerated, a plain total, and the clock time since start, which counts as zero while the timer is frozen. finish mirrors that sum as start plus duration less accelerated. Both treat every real millisecond as exactly one millisecond of progress. A speed-up is therefore always a finished amount that has already been added; nothing in the state can express a rate that holds for a while.

CounterItem already shortens a timer with ReduceDuration, so a game feature that wants double speed for ten minutes could imitate it by adding small amounts every frame. I don't want that. It ties correctness to how often the caller ticks, it loses fractions at each step, and finish stays too late until the last top-up has gone in. Anything that displays or schedules from finish would be misled for the whole boost.

So the timer has to know about the boost itself. I keep three values: the extra percent, the boosted running time left, and the moment from which that time is counted. The gain is worked out from those whenever it is needed, as used time times percent over 100, instead of being pushed into accelerated on every Refresh. That way a hundred refreshes and a single one give the same answer. I take the speed as a whole percent and not a float multiplier because the rest of the arithmetic is in long, and a factor such as 1.3f would truncate a millisecond away here and there.

Take a timer with start 1000 and duration 10000. At 4000 the present lines give a t of 3000, remaining 7000, completion 0.3 and a finish of 11000, and no rate can alter that. With a 100 percent boost of 3000 ms begun at 2000, the new lines see 2000 ms of boost used by 4000, so t is 5000, remaining is 5000 and completion is 0.5. The boost ends at 5000 having gained 3000.

finish needs more care than Refresh, since it looks ahead. In that example the unboosted end is 11000, which leaves 9000 of progress to make from 2000. The whole boost covers 6000 of it, so the timer outlasts the boost and finish is simply 11000 less 3000, or 8000. If the boost were 20000 ms long instead, the timer would end inside it, and subtracting the full gain would be nonsense. There the 9000 is divided by the double rate, giving 4500 ms and a finish of 6500. I round that division up, because the gain rounds down and the first millisecond at which t reaches duration is the one I want.

Freezing is where a stored start moment could go wrong. FreezeTimer banks the time run so far into accelerated and moves start to now, and the boost has to follow the same pattern: bank its gain, shrink what is left, and count from the new start. In the first example, freezing at 4000 banks 3000 of clock time and 2000 of gain, leaving 1000 ms of boost. Thawing at 10000 then puts finish at 14000. The banking has to happen before the freeze flag changes, since used boost time reads as zero on a frozen timer. I also read the clock once there, so both moments are identical.

A boost begun on a timer that is already frozen should wait for the thaw. I count it from start and not from the clock in that case, which keeps finish coherent with how it already reads on a frozen timer, namely as if the run resumed from start.

The other places that move start or clear accelerated must agree. Set begins a new run, so it drops the boost along with the accelerated total. AddDuration with setRemainingAsDuration restarts from now and clears accelerated, so the gain is settled just before that, and only the unused part carries on into the new duration. It still builds on remaining as it stands, so progress since the last Refresh, boosted or not, is not credited; that is how it works already and I leave it. CalibrateTime shifts start, so the boost moment shifts with it and finish moves by exactly the same amount.

Starting a second boost settles the first and replaces its unused part. Adding the lengths together would be ambiguous when the percents differ. Negative percents and lengths are treated as zero, which also keeps the divisor in finish at 100 or more and gives callers a way to end a boost early. A timer whose completion is already 1 stays done, because Refresh returns before any of this.

The class is marked Serializable, so I mark the three new fields NonSerialized to keep whatever is saved in its present shape. The cost is that a running boost does not survive a save, and whoever restores timers will have to start it again if that matters.

With no boost the time left is zero, the gain is zero, and finish returns the same sum as before. The existing tests probably cover that already: a 10000 ms timer frozen 4000 in still reads 6000 and 0.4, and the extended one still reads 7000. New tests should pin the two finish cases above, 8000 and 6500, the freeze and thaw reaching 14000, and Set leaving no boost behind.

@@ -16,11 +16,29 @@
 	public long finish {
 		// Speed-ups pull the finish earlier: start 1000, duration 100 and accelerated 20 give a
 		// finish of 1080.
-		get { return start + (duration - accelerated); }
+		get {
+			long end = start + (duration - accelerated);
+			long need = end - boostStart;
+			if(boostLeft == 0 || need <= 0) { return end; }
+			// The timer outlasts the boost, so the whole gain comes off the end.
+			long gain = BoostGain(boostLeft);
+			if(need >= boostLeft + gain) { return end - gain; }
+			// The timer ends during the boost. Rounded up to the first millisecond that is enough.
+			return boostStart + (need * 100 + 99 + boostPercent) / (100L + boostPercent);
+		}
+	}
+	// Boosted running time still to come. Read from the clock, so it needs no Refresh.
+	public long boostRemaining {
+		get { return boostLeft - BoostUsed(TimeManager.Instance.Now); }
 	}
 	
 	private long accelerated = 0;
 	private bool freeze = false;
+	// A boost adds boostPercent extra progress for boostLeft of running time, counted from
+	// boostStart. Its gain goes into accelerated only when SettleBoost runs.
+	[NonSerialized] private int boostPercent;
+	[NonSerialized] private long boostLeft;
+	[NonSerialized] private long boostStart;
 
 	public Timer() {
 		this.completion = 0;
@@ -37,8 +55,10 @@
 		// longer recalculated.
 		if(completion == 1) { return true; }
 		if(duration == 0) { return false; }
-		var time = freeze? 0 : (TimeManager.Instance.Now - start);
-		var t = accelerated + time;
+		long now = TimeManager.Instance.Now;
+		var time = freeze? 0 : (now - start);
+		// A running boost adds what it has gained so far; the example below has no boost.
+		var t = accelerated + BoostGain(BoostUsed(now)) + time;
 		// Example: duration 100, start 1000, now 1030 and accelerated 20 give t of 50, remaining
 		// 50 and completion 0.5.
 		remaining = t >= duration? 0 : duration - t;
@@ -49,6 +69,7 @@
 	public void Set(long Duration, long StartTime) {
 		completion = 0;
 		accelerated = 0;
+		boostLeft = 0;
 		duration = Duration;
 		start = StartTime;
 		Refresh();
@@ -60,6 +81,8 @@
 			remaining += Duration;
 			duration = remaining;
 			start = TimeManager.Instance.Now;
+			// The gain so far belongs to the old duration; only the unused boost carries over.
+			SettleBoost(start);
 			accelerated = 0;
 		} else {
 			duration += Duration;
@@ -69,6 +92,7 @@
 
 	public void CalibrateTime(long time) {		
 		start += time;
+		boostStart += time;
 		Refresh();
 	}
 
@@ -85,12 +109,43 @@
 		return TimeUtil.TimeToString(remaining, false, false, false, 2);
 	}
 
+	/// <summary>
+	/// Runs the timer faster for the next lengthMS of running time; percent 100 is double speed.
+	/// Replaces a boost already running but keeps what it has gained, and returns whether the
+	/// timer is now done.
+	/// </summary>
+	public bool StartBoost(int percent, long lengthMS) {
+		// A frozen timer resumes from start, so its boost is counted from there too.
+		SettleBoost(freeze? start : TimeManager.Instance.Now);
+		boostPercent = Math.Max(0, percent);
+		boostLeft = Math.Max(0, lengthMS);
+		return Refresh();
+	}
+
+	private long BoostUsed(long now) {
+		return freeze? 0 : Math.Max(0, Math.Min(now - boostStart, boostLeft));
+	}
+
+	private long BoostGain(long used) {
+		return used * boostPercent / 100;
+	}
+
+	private void SettleBoost(long now) {
+		var used = BoostUsed(now);
+		accelerated += BoostGain(used);
+		boostLeft -= used;
+		boostStart = now;
+	}
+
 	public void FreezeTimer(bool val) {
 		// The time run so far is kept in accelerated, and restarting from now on unfreeze keeps the
-		// frozen span from being counted.
-		if(!freeze) { accelerated += TimeManager.Instance.Now - start; }
+		// frozen span from being counted. The boost is settled before freeze changes, because a
+		// frozen timer uses none of it.
+		long now = TimeManager.Instance.Now;
+		if(!freeze) { accelerated += now - start; }
+		SettleBoost(now);
 		this.freeze = val;
-		this.start = TimeManager.Instance.Now;
+		this.start = now;
 		Refresh();
 	}
 
